The rows of an EX2D_Select are fixed once Setup has run. To add or drop one entry, a caller has to rebuild the whole list, which puts the prompt back over the user's choice. Callers should be able to call InsertItem(index, item) and RemoveItem(index) on a closed or open list and keep the current pick. onSelectItem should report when the pick's index moves or its row goes, and when removing the last row closes an open list. The caller's own list stays untouched. Calling Setup again should start over, closed, with only the new rows and no pick. Pressing a header without rows should do nothing.

Setup is the only place that turns strings into rows. It clones the template once per entry, names each clone SelectItem_ plus a one-based number, places it under the header by that number, and adds it to mListItems. All of this sits inline in one loop, so nothing else can make a single row, or renumber the existing ones when an entry appears or disappears.

Position and name both carry the index. SelectItem takes the pressed button's name, strips the prefix and subtracts one, so a row that moves up or down without a new name would select the wrong string. A caller who changes ListItems directly gets no new row, and the rows that exist then point at shifted entries.

The way round it today is to build the list again, and that treats the pick badly. Take a prompt "Choose" and entries A, B, C with B picked, so SelectedIndex is 1 and SelectedString is "B". Clearing the rows and calling Setup with New, A, B, C writes "Choose" into the caption, but nothing in Setup touches m_SelectedIndex or m_SelectedString. The control then shows the prompt, reports index 1, which is now A, and still reports the string "B".

With InsertItem(0, "New") on that same closed list, the index becomes 2, the string stays "B" and the caption is left alone. The rows are renamed SelectItem_1 to SelectItem_4, and with a header of 40 and rows of 30 they sit at -40, -70, -100 and -130. Pressing the third row then resolves to index 2, which is B.

Calling Setup twice without clearing in between is a related weakness. Setup only ever adds to mListItems, so three entries followed by another three give six clones, in pairs with the same name and the same position. The open height is row height times the row count plus the header, so it comes to 220 where 130 is right. Dialog already calls ClearListItems before its Setup; I can't assume that every other caller does.

That matters more once rows can be edited, because insertion and removal rely on row n standing for entry n. So I let Setup drop the old clones first, clear the pick, and mark the list closed before it announces completion. The clearing is harmless for Dialog, since a second pass over an empty list does nothing. The closed state raises its event only if the list was open, because the isOpened setter ignores an unchanged value.

I split the loop in two: CreateRow builds one hidden clone, and PlaceRows walks all rows to set names and positions. Setup uses both, and so do the new methods, which keeps the naming rule and the placement arithmetic in one spot. I considered having the new methods just call Setup with an altered list and put the pick back afterwards. That would recreate every clone and raise onSetupComplete for each small change, and the scroller, which subscribes to that event, would treat it as a fresh list. The caption shortening also moves into a helper, since new rows need the same rule as the rows and caption already have: with limit 5, "Sunflower" still shows as "Sunf…".

For the pick, the rule is that the last pair given to onSelectItem should match what the control holds. Menu_Advanced stores the index it is handed, so a silent shift would leave it pointing at the wrong account if it ever used these methods. An insertion at or before the picked row raises the index by one and reports it; a removal before the picked row lowers it and reports it. Removing the picked row itself puts the prompt back and reports -1 with a null string. Changes after the pick report nothing. No existing caller uses the new methods, so none of them receives an extra callback from this.

An open list needs more care. The new row has to match the visibility of the others, so I read the first row's active flag before changing anything, the same flag SelectStart trusts. Then the border is fitted again: removing one of three rows takes the example from 130 to 100. I also move the list back to its default position, as opening does. The scroller limits its offset by the selector's height, so an offset that suited the longer list could be too large for the shorter one.

Removing the last row while the list is open leaves nothing to show. The open height with zero rows is just the header height, so the border is already right and only the open flag has to fall. I report -1 and null there as well, even though opening had already cleared the pick. A caller that passes no onSelectStart, as Menu_Advanced does, probably learns of a cleared pick only when the list closes.

Emptying the list also exposes SelectStart, which reads mListItems[0] without checking the count and throws when there are no rows. That can already happen when Setup receives an empty list. Once removal is supported it becomes an ordinary state, so a press on an empty header returns before it touches the pick, the border or the callbacks. Inserting at 0 afterwards gives a closed list that opens normally.

ListItems is the very list the caller passed to Setup. Inserting into it directly would change the caller's data behind its back, possibly while something else is reading it. Each edit therefore replaces ListItems with a copy first. These lists are short menus, so copying costs little. The consequence is that after the first insertion or removal, changes the caller makes to its own list no longer show through ListItems, which seems the fairer side to land on.

Bad indexes should fail before anything changes. InsertItem accepts 0 up to and including the row count and throws ArgumentOutOfRangeException otherwise, before it creates a clone that would be left orphaned under ListGroup. RemoveItem reads the row from mListItems as its first use of the index, so the list's own exception comes before any destruction. Setup still has to come first, because it fetches the border that the open list resizes.

A test should pick B from A, B, C and check index, string, caption and callback after inserting before it, inserting after it, removing A and removing B. It should press a renumbered row and expect the matching string. With the list open, it should check the height after an insertion and a removal, and that removing the last row raises onChangeOpenState with false once. Two Setup calls in a row should leave only the second set of rows with SelectedIndex at -1, the caller's list should keep its length, and a press on an empty header should raise no callback.

@@ -3,8 +3,9 @@
  * under ListGroup and hides them, SelectStart toggles them open or closed and resizes the
  * exSpriteBorder to fit, and SelectItem records the pick, restores the caption and closes the
  * list. Callbacks given to Setup report (index, string) pairs, and isOpened raises
- * onChangeOpenState only on a real change, which is how EX2D_Select_Scroller enables itself. Setup
- * must run first, since it fetches spriteBorder and fills mListItems.
+ * onChangeOpenState only on a real change, which is how EX2D_Select_Scroller enables itself.
+ * InsertItem and RemoveItem change single rows afterwards and keep the current pick. Setup must
+ * run first, since it fetches spriteBorder and fills mListItems; running it again starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
     {
         get
         {
-            // Null after SelectStart clears the choice; callers then see an empty string while
+            // Null while no row is picked; callers then see an empty string while
             // SelectedIndex reads -1.
             return m_SelectedString ?? string.Empty;
         }
@@ -82,8 +83,10 @@
 
     public void Setup(string caption,List<string> items,Action<int, string> onSelectItem = null, Action<int, string> onSelectStart = null, int stringLimit = 0)
     {
+        // Rows and pick of an earlier Setup belong to the old list, so both go first.
+        ClearListItems();
         mCaption = caption;
-        Caption.text = caption;
+        ClearPick();
 
         ListItems = items;
         m_OnSelectItem = onSelectItem;
@@ -92,49 +95,25 @@
 
         spriteBorder = GetComponent<exSpriteBorder>();
         // 리스트 생성
-        int index = 1;
         foreach (var item in ListItems)
         {
-            GameObject go = (GameObject)Instantiate(ListItem);
-            go.transform.parent = ListGroup.transform;
-            go.name = "SelectItem_" + index;
-            go.transform.localScale = Vector3.one;
-
-            // Each row sits below the header at y = -defaultHeight - rowHeight*(index-1); a header
-            // of 40 and rows of 30 give -40, -70, -100.
-            go.transform.localPosition = new Vector3(0f, - defaultHeight + go.GetComponent<exSprite>().height * (index - 1) * -1f, -10f);
-            go.GetComponent<EX2D_Button>().CallBackClass = GetComponent<EX2D_Button>().CallBackClass;
-            // Limit 0 turns truncation off; with limit 5, "Sunflower" becomes its first 4
-            // characters plus an ellipsis, so the shown text stays at 5 characters.
-            if(captionStringLimit != 0 && item.Length > captionStringLimit)
-            {
-                go.GetComponentInChildren<TextMesh>().text = item.Substring(0, captionStringLimit - 1);
-                go.GetComponentInChildren<TextMesh>().text += "…";
-            }
-            else
-            {
-                go.GetComponentInChildren<TextMesh>().text = item;
-            }
-            go.gameObject.SetActive(false);
-
-            GameObjectExtension.SetLayer(go, gameObject.layer);
-
-            mListItems.Add(go);
-            index++;
-        }
+            mListItems.Add(CreateRow(item));
+        }
+        PlaceRows();
 
         spriteBorder.height = defaultHeight;
         spriteBorder.Commit();
 
         // Centres the caption in the closed header; height already includes the border's y scale.
         Caption.transform.localPosition = new Vector3(Caption.transform.localPosition.x, height / 2f * -1f, Caption.transform.localPosition.z);
+        isOpened = false;
         onSetupComplete();
     }
 
     public void SelectItem(EX2D_Button iButton)
     {
         Debug.Log(iButton.name);
-        // Recovers the index from the clone name set in Setup, so "SelectItem_3" gives index 2.
+        // Recovers the index from the clone name set in PlaceRows, so "SelectItem_3" gives index 2.
         string result = iButton.name.Replace("SelectItem_", string.Empty);
         SelectItem(int.Parse(result)-1);
     }
@@ -144,15 +123,7 @@
         m_SelectedIndex = index;
         m_SelectedString = ListItems[SelectedIndex];
         transform.localPosition = defaultPosition;
-        if (captionStringLimit != 0 && ListItems[SelectedIndex].Length > captionStringLimit)
-        {
-            Caption.text = ListItems[SelectedIndex].Substring(0, captionStringLimit - 1);
-            Caption.text += "…";
-        }
-        else
-        {
-            Caption.text = ListItems[SelectedIndex];
-        }
+        Caption.text = FitLabel(m_SelectedString);
         foreach (var item in mListItems)
         {
             item.SetActive(false);
@@ -171,21 +142,19 @@
     public void SelectStart(EX2D_Button iButton)
     {
         Debug.Log("SelectStart");
-        // The first row's active flag stands for the whole list, so Setup must have created at
-        // least one item.
-        var isOpen = mListItems[0].activeSelf;
-        m_SelectedIndex = -1;
-        m_SelectedString = null;
-        Caption.text = mCaption;
+        // Without rows there is nothing to open, so the header stays as it is.
+        if (mListItems.Count == 0)
+            return;
+
+        var isOpen = rowsShown;
+        ClearPick();
         if (!isOpen)
         {
             foreach (var item in mListItems)
             {
                 item.SetActive(true);
             }
-            // Open height covers every row plus the header, e.g. 3 rows of 30 and a header of 40
-            // give 130.
-            spriteBorder.height = (ListItem.GetComponent<exSprite>().height * mListItems.Count) + defaultHeight;
+            spriteBorder.height = openHeight;
             transform.localPosition = defaultPosition;
 
             isOpened = true;
@@ -222,6 +191,129 @@
         }
         mListItems.Clear();
     }
+
+    /// <summary>
+    /// Adds a row at index (0 to the row count) and keeps the current pick. If the picked row moves
+    /// down, onSelectItem reports its new index. The list given to Setup is not changed.
+    /// </summary>
+    public void InsertItem(int index, string item)
+    {
+        if (index < 0 || index > mListItems.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        bool shown = rowsShown;
+        GameObject row = CreateRow(item);
+        row.SetActive(shown);
+        mListItems.Insert(index, row);
+
+        ListItems = new List<string>(ListItems);
+        ListItems.Insert(index, item);
+
+        bool pickChanged = index <= m_SelectedIndex;
+        if (pickChanged)
+            m_SelectedIndex++;
+
+        RefreshRows(shown, pickChanged);
+    }
+
+    /// <summary>
+    /// Removes the row at index. A pick further down keeps its string and reports its new index;
+    /// removing the picked row restores the caption and reports index -1 with a null string.
+    /// </summary>
+    public void RemoveItem(int index)
+    {
+        bool shown = rowsShown;
+        Destroy(mListItems[index]);
+        mListItems.RemoveAt(index);
+
+        ListItems = new List<string>(ListItems);
+        ListItems.RemoveAt(index);
+
+        bool pickChanged = index <= m_SelectedIndex;
+        if (index == m_SelectedIndex)
+            ClearPick();
+        else if (pickChanged)
+            m_SelectedIndex--;
+
+        RefreshRows(shown, pickChanged);
+    }
+
+    private void RefreshRows(bool shown, bool pickChanged)
+    {
+        PlaceRows();
+        if (shown)
+        {
+            // Back to the top, since a scrolled offset may not fit the new height.
+            spriteBorder.height = openHeight;
+            spriteBorder.Commit();
+            transform.localPosition = defaultPosition;
+
+            // An open list that lost its last row closes, and reports like any close without a pick.
+            if (mListItems.Count == 0)
+            {
+                isOpened = false;
+                pickChanged = true;
+            }
+        }
+
+        if (pickChanged && m_OnSelectItem != null)
+            m_OnSelectItem(m_SelectedIndex, m_SelectedString);
+    }
+
+    // Builds one hidden row; PlaceRows gives it its name and position.
+    private GameObject CreateRow(string item)
+    {
+        GameObject go = (GameObject)Instantiate(ListItem);
+        go.transform.parent = ListGroup.transform;
+        go.transform.localScale = Vector3.one;
+        go.GetComponent<EX2D_Button>().CallBackClass = GetComponent<EX2D_Button>().CallBackClass;
+        go.GetComponentInChildren<TextMesh>().text = FitLabel(item);
+        go.SetActive(false);
+
+        GameObjectExtension.SetLayer(go, gameObject.layer);
+        return go;
+    }
+
+    // Each row sits below the header at y = -defaultHeight - rowHeight*i; a header of 40 and rows
+    // of 30 give -40, -70, -100. The names count from 1.
+    private void PlaceRows()
+    {
+        for (int i = 0; i < mListItems.Count; i++)
+        {
+            GameObject go = mListItems[i];
+            go.name = "SelectItem_" + (i + 1);
+            go.transform.localPosition = new Vector3(0f, -defaultHeight - go.GetComponent<exSprite>().height * i, -10f);
+        }
+    }
+
+    // Limit 0 turns truncation off; with limit 5, "Sunflower" becomes its first 4 characters plus
+    // an ellipsis, so the shown text stays at 5 characters.
+    private string FitLabel(string item)
+    {
+        if (captionStringLimit != 0 && item.Length > captionStringLimit)
+            return item.Substring(0, captionStringLimit - 1) + "…";
+        return item;
+    }
+
+    private void ClearPick()
+    {
+        m_SelectedIndex = -1;
+        m_SelectedString = null;
+        Caption.text = mCaption;
+    }
+
+    // The first row's active flag stands for the whole list.
+    private bool rowsShown
+    {
+        get { return mListItems.Count > 0 && mListItems[0].activeSelf; }
+    }
+
+    // Covers every row plus the header, e.g. 3 rows of 30 and a header of 40 give 130.
+    private float openHeight
+    {
+        get { return (ListItem.GetComponent<exSprite>().height * mListItems.Count) + defaultHeight; }
+    }
+
     public event Action<bool> onChangeOpenState = (open) => { };
     private bool _isOpened;
 
